In the tree, a radar-sequence point that belongs to a group shows only the group's name, so every point in that group reads the same. Let callers choose to have the point's sequence number shown in its text. The current text must remain the default.

DisplayText has two outcomes today. When GISRadarSequenceGroup resolves to an object, it returns that object's SequenceGroupName; otherwise it returns latitude and longitude joined by a hyphen. The first case is the awkward one: the name belongs to the group, not to the point, so siblings cannot be told apart by their text. Two points with Sequence 1 and 2 in a group named "North" both read "North".

The point already has a value meant to order it within its group, namely Sequence, so I use that rather than coordinates, which would make long labels. I make it opt-in through a boolean property, ShowSequenceInDisplayText, because other code probably binds to or compares the existing text, and a changed default would alter it everywhere. With the option on, those two points read "North #1" and "North #2". With it off, both still read "North".

The suffix applies to the coordinate fallback too, so the option means the same thing whichever branch supplies the text: latitude 10, longitude 20 and Sequence 3 give "10-20" today and by default, and "10-20 #3" with the option on. A Sequence of 0 is shown as "#0" rather than hidden, since 0 is a legitimate Int32 value here and I have no basis for treating it as missing. If the group's name is null, the default still returns null, while the option gives just the suffix after a space.

This is a presentation choice, not data about the point, so the setter only stores the flag: it marks nothing as edited and raises no notification. Whoever builds the tree should therefore set it before the text is read. GetObjectData does not write it, so a deserialized point starts with the option off; whether a clone keeps it depends on the base class and still has to be checked. Tests should pin both branches with the option off and on, plus Sequence 0.

@@ -66,6 +66,11 @@
         /// CheckEntityChangedTime and stores the updated value after a lookup.
         /// </summary>
         private DateTime _GISRadarSequenceGroupUpdatedTime = DateTime.MinValue;
+        /// <summary>
+        /// Display option only, not entity data: setting it marks no field as changed and
+        /// GetObjectData does not write it.
+        /// </summary>
+        private bool _ShowSequenceInDisplayText;
         #endregion
 
         #region Constructors
@@ -687,13 +692,25 @@
         public string DisplayText
         {
             get {
+                string text;
                 // Reading the group property can trigger a DataStore lookup, so showing this text
                 // may hit the store.
                 if (this.GISRadarSequenceGroup != null)
-                    return this.GISRadarSequenceGroup.SequenceGroupName;
+                    text = this.GISRadarSequenceGroup.SequenceGroupName;
                 else
-                    return string.Format("{0}-{1}", Latitude, Longitude);
-            }
+                    text = string.Format("{0}-{1}", Latitude, Longitude);
+                // The group name is shared by all its points; the number tells them apart.
+                return _ShowSequenceInDisplayText ? string.Format("{0} #{1}", text, Sequence) : text;
+            }
+        }
+
+        /// <summary>
+        /// When true, DisplayText ends with the Sequence number; false by default.
+        /// </summary>
+        public bool ShowSequenceInDisplayText
+        {
+            get { return _ShowSequenceInDisplayText; }
+            set { _ShowSequenceInDisplayText = value; }
         }
 
         /// <summary>
